Changing the number of samples of an arbitrary waveform currently cuts its end off or leaves a flat stretch of zeros behind it. For a hand-drawn or loaded shape that means the drawing is damaged whenever the user only wants more or fewer points. Please let a caller choose, per editor, to have the whole shape fitted to the new sample count instead, with its first and last samples still at the ends. This should be off unless asked for, so existing resizing gives the same samples as today, and resetting the waveform should not switch the choice back.

Resizing today treats the sample array as a strip of fixed spacing. When the requested size is larger than NumSamples, the old values are kept at the front and the remainder is zero; when it is smaller, only the leading values survive. The comment above the first branch says exactly this: [a,b,c,d] grown to 6 becomes [a,b,c,d,0,0], and shrunk to 2 becomes [a,b]. That is a reasonable meaning of resize, but it is the only one on offer.

The trouble is that NumSamples is also the resolution of the waveform. Somebody who goes from the default 1024 samples to 2048 to get finer steps ends up with the shape squeezed into the first half and a dead second half. Somebody who halves the count loses the second half of the shape altogether. A generated type can probably be produced again at the new size, but ChannelData feeds plot data into the editor through LoadSamples, and data like that has no formula to regenerate it from. The same goes for anything drawn by hand.

I want the new behaviour to be a choice and not a replacement. Padding and cutting are legitimate when the spacing between samples matters, and whoever calls Resize now may rely on them; which callers those are still has to be checked. So I give the editor a boolean property, StretchOnResize, backed by a private field in the same style as isLoaded. A bool field starts as false, so an editor nobody configures keeps taking the two existing branches.

An extra parameter on Resize would be the obvious alternative. I prefer the property because the choice belongs to how the user is working with this editor, and the code that knows the new count is probably not the code that knows the user's preference. With a property, the call to Resize keeps its signature and the setting can be wired up separately.

For the stretching itself I use linear interpolation between neighbouring samples, with both ends pinned. Target index i maps to position i * (count - 1) / (target length - 1) in the old samples, and the value is blended from the sample at the whole part and the one after it. Simply repeating the nearest sample would be shorter, but growing a smooth drawing that way turns it into a staircase, which defeats the purpose of asking for more points.

Take the voltages 0, 0.25, 0.5, 0.75. Growing to 6 today gives 0, 0.25, 0.5, 0.75, 0, 0: the ramp ends early and falls to zero. With the option on, the positions are 0, 0.6, 1.2, 1.8, 2.4 and 3, so the result is 0, 0.15, 0.3, 0.45, 0.6, 0.75, which is the same ramp in more steps. Shrinking to 3 today gives 0, 0.25, 0.5; stretched, the positions are 0, 1.5 and 3, and the result is 0, 0.375, 0.75.

Several boundaries need care. At the last target index the position lands on count - 1, so there is no following sample to read, and the upper neighbour has to stay on the lower one there. A target of one entry would divide by zero, so it takes the first sample, which also matches what cutting to one gives. If there are no old samples, the freshly allocated array is left at zero. A target of length zero just never enters the loop. I compute the position in double, because the product of two large sample counts can overflow an int and a float would lose precision on long waveforms.

There are costs to accept. Interpolation puts intermediate values on a hard edge: 0, 0, 1, 1 grown to 6 becomes 0, 0, 0.2, 0.8, 1, 1. Strong shrinking picks points without averaging, so a spike narrower than the new spacing can vanish. Both are tolerable for an opt-in setting, and neither pushes a value outside the span of its two neighbours. That means MinVoltage and MaxVoltage can stay as they are, just as the existing comment states for padding and cutting.

The two size branches have to become one chain with the stretch in front, otherwise the shrinking branch would still run afterwards and overwrite the stretched values with the leading ones. I also leave the option out of InitializeDefaults. That method rebuilds the waveform, while this is a preference about editing; clearing the waveform should not quietly change how the next resize behaves. Its comment lists what it leaves alone, so the option belongs in that list.

A test should pin the ramp example in both directions with the option on, and the same inputs with it off to hold the padded and cut results. It should also cover a target of one sample, growth from a single sample, where every entry equals that sample, and that the option is still on after Reset. Comparisons need a small tolerance, since values such as 0.15 are not exact in a float.

@@ -50,6 +50,11 @@
 
 	private bool isLoaded;
 
+	/// <summary>
+	/// False pads or cuts the samples in Resize, true spreads them over the new size.
+	/// </summary>
+	private bool stretchOnResize;
+
 	private WaveformState waveform;
 
 	private WaveformState previousWaveform;
@@ -244,6 +249,22 @@
 		set
 		{
 			this.isLoaded = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, Resize fits the whole shape to the new number of samples. When false, the
+	/// default, it keeps the samples where they are and pads with zeros or cuts the end off.
+	/// </summary>
+	public bool StretchOnResize
+	{
+		get
+		{
+			return this.stretchOnResize;
+		}
+		set
+		{
+			this.stretchOnResize = value;
 		}
 	}
 
@@ -329,8 +350,13 @@
 			return;
 		}
 		// Example: growing the 4 samples [a,b,c,d] to 6 gives [a,b,c,d,0,0], and shrinking them to
-		// 2 keeps [a,b]. MinVoltage and MaxVoltage are left as they were.
-		if (size > this.waveform.DataSettings.NumSamples)
+		// 2 keeps [a,b]. With StretchOnResize, shrinking them to 2 gives [a,d] instead, and growing
+		// interpolates between a and d. MinVoltage and MaxVoltage are left as they were.
+		if (this.stretchOnResize)
+		{
+			WaveformEditor.StretchSamples(this.waveform.DataPoints.Voltages, this.waveform.DataSettings.NumSamples, array);
+		}
+		else if (size > this.waveform.DataSettings.NumSamples)
 		{
 			for (int i = 0; i < size; i++)
 			{
@@ -346,7 +372,7 @@
 				array.SetValue(value, i);
 			}
 		}
-		if (size < this.waveform.DataSettings.NumSamples)
+		else if (size < this.waveform.DataSettings.NumSamples)
 		{
 			for (int j = 0; j < size; j++)
 			{
@@ -521,13 +547,41 @@
 		this.scaleX = 1f;
 		this.scaleY = 1f;
 		// Defaults: range -0.5 to 0.5, duty cycle 0.5, 1024 samples, 2 cycles, type NONE, controls
-		// enabled. Height, history and the previous and backup states are not touched.
+		// enabled. Height, history, StretchOnResize and the previous and backup states are not
+		// touched.
 		WaveformDataSettings dataSettings = new WaveformDataSettings(-0.5f, 0.5f, 0.5f, 1024, 2, AWGWaveType.NONE, 0, true);
 		float[] samples = WaveformEditor.CreateZeroArray(dataSettings.NumSamples);
 		SamplePoints points = new SamplePoints(samples);
 		this.waveform = new WaveformState(points, dataSettings);
 	}
 
+	/// <summary>
+	/// Spreads the first count entries of source over the whole of target. The first and last
+	/// samples land on the ends, and the entries between are interpolated linearly.
+	/// </summary>
+	private static void StretchSamples(float[] source, int count, float[] target)
+	{
+		// With no old samples there is nothing to spread, and target keeps its zeros.
+		if (count < 1)
+		{
+			return;
+		}
+		for (int i = 0; i < target.Length; i++)
+		{
+			// A single target entry has no span to divide by, so it takes the first sample.
+			double position = 0.0;
+			if (target.Length > 1)
+			{
+				position = (double)i * (double)(count - 1) / (double)(target.Length - 1);
+			}
+			int lower = (int)position;
+			int upper = (lower < count - 1) ? lower + 1 : lower;
+			double fraction = position - (double)lower;
+			float value = (float)((double)source[lower] + ((double)source[upper] - (double)source[lower]) * fraction);
+			target.SetValue(value, i);
+		}
+	}
+
 	private static float[] CreateZeroArray(int size)
 	{
 		float[] array = new float[size];
